Contact search can only narrow by what a contact must contain. Someone who searches "ann" and gets too many results cannot say "but not lee"; typing "ann -lee" looks for the literal text "-lee" and usually finds nothing. Please let a term with a leading "-" remove the contacts that match it, within the same searched field or fields as other terms. A query made only of such terms should return everyone else. A lone "-" stays an ordinary term, and an unknown field still returns nothing. Searching for literal text that begins with "-" gives way to this.

The search splits the query on whitespace and treats every piece the same way: as text that must occur somewhere in the contact. The where clause in FilterByAllFields pairs a contact with each term found in at least one enabled field, and a UserId survives only when its number of pairs equals terms.Length. That is a plain "all of these" search, and nothing in it can express "none of these". Adding words only ever narrows towards what is wanted, never away from what is not.

Take two contacts, one with the user name parts Ann and Lee, the other with Ann and Moss, and no hyphens in any of their fields. The query "ann -lee" over all fields gives the terms "ann" and "-lee". Each contact gets a single pair, for "ann", because neither contains the literal "-lee". One is not equal to two, so both are dropped and the result is empty. A user who tries the familiar minus notation gets the least helpful answer possible.

I want the same query to divide into the required term "ann" and the excluded term "lee". Both contacts then have one pair against a required count of one, so both pass the first stage, and the second stage removes the one whose last name is Lee. The result is the Moss contact alone. Counting has to use only the required terms; if it kept using terms.Length, every query with an exclusion would demand a pair that can never be produced.

The test for whether a term occurs in a contact must be identical for both kinds of term. If the user restricts the search to UsersName, "-lee" must look at the user's names and not at the subject's. The cleanest way to guarantee that is to lift the existing condition out of the where clause into one delegate that both stages call. Its comparisons stay as they are, including the case-insensitive IndexOf and the null-conditional access. A missing field therefore yields null, null >= 0 is false, and a contact with no last name is simply not excluded by "-lee".

The query "-lee" on its own needs care. With no required terms, the pair query yields nothing, the grouping has no keys, and the result would be empty, which is also what the present code gives for those two contacts. The useful reading is "everyone except lee", so when there are excluded terms and no required ones I start from the whole contact sequence. For the two sample contacts that returns Moss.

That branch must not swallow a neighbouring case. A query of spaces only produces an empty term array, and the comment in FilterAndSort says it matches no contact. Checking only that the required array is empty would turn that into "return everything". So the branch also asks that at least one excluded term exists; an empty array has neither kind, goes through the key lookup as before, and still matches nothing.

An unknown field name is the other trap. When none of the four search flags is set, no term can match, so today any query of that sort comes back empty. With exclusions, a failure to match becomes a reason to keep a contact, and "-lee" against an unknown field would return every contact. I return an empty sequence up front when no flag is set, which keeps the present outcome for that case instead of making a mistyped field name look like a successful search.

I considered separating the two kinds of term in FilterAndSort and handing the excluded ones over as another argument. That changes the signature of FilterByAllFields and spreads one rule over two methods. Interpreting the prefix where the terms are matched leaves both signatures alone, so the call in UserServices, which passes contacts, query, queryField and pagingParameters, needs no change. FilterByAllFields is internal, so any other code in the assembly that passes it terms directly would get the new meaning too; that is probably what it would want, but it is worth checking.

There is a real cost: a term such as "-12" currently finds a ReferenceId like "AB-12", and afterwards it hides it. The same user can still type "12" or "AB-12", since only a hyphen in first position counts. A lone "-" has nothing after it to exclude, and stripping it would leave an empty string, which IndexOf finds in any non-null field, so it would wipe out nearly every result. Requiring more than one character keeps it as the ordinary term it is now. I would rather document this small rule on the public method than add an escape syntax nobody has asked for.

Laziness is worth preserving. The terms are divided into arrays immediately, but that only touches the handful of words in the query. The contact sequence is still wrapped in Where calls and read when the caller enumerates. Input order is kept as well, because the exclusion is one more Where over the sequence that Sort then receives.

Tests should pin "ann -lee" returning only Moss, "-lee" alone returning everyone else, and "lee -ann" returning nothing for those two contacts. They should also cover "-LEE" for case, an exclusion limited to SubjectsName leaving a contact whose user is called Lee, and a contact with null names surviving. The guards deserve their own cases: spaces only, a lone "-", and "-lee" with an unknown field. Finally, a plain two-word query such as "ann lee" should still return just the contact that contains both.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that narrow a contact sequence by whitespace-separated search terms and then
  * order it by a named column. FilterAndSort splits the query and turns an empty field name into
- * null, which FilterByAllFields reads as "search every field". The filtered sequence then goes to
+ * null, which FilterByAllFields reads as "search every field". A term written with a leading "-"
+ * removes the contacts it matches instead of asking for them. The filtered sequence then goes to
  * Sort, which picks its key selectors from the same field names. The results are deferred LINQ
  * queries, so filtering and sorting run only when the caller enumerates them.
  */
@@ -14,11 +15,19 @@
 {
 	public static class ContactUtils
 	{
+		private const char ExclusionPrefix = '-';
+
+		/// <summary>
+		/// Keeps the contacts that contain every plain term of the query and none of the terms
+		/// written with a leading "-", then sorts them. "ann -lee" finds the contacts that contain
+		/// "ann" but not "lee"; "-lee" alone finds every contact that does not contain "lee".
+		/// </summary>
 		public static IEnumerable<Contact> FilterAndSort(this IEnumerable<Contact> contacts, string query, string queryField, PagingParameters pagingParameters)
 		{
 			// A null separator array splits on whitespace, and RemoveEmptyEntries drops the gaps,
 			// so "  a  b " gives ["a","b"]. A query made only of spaces gives an empty array, and
-			// FilterByAllFields then matches no contact.
+			// FilterByAllFields then matches no contact. The "-" of an excluded term is left in
+			// place here, because FilterByAllFields interprets it.
 			var terms = string.IsNullOrEmpty(query) ? null : query.Split((string[])null, StringSplitOptions.RemoveEmptyEntries);
 
 			if (string.IsNullOrEmpty(queryField))
@@ -30,6 +39,10 @@
 			return FilterByAllFields(contacts, terms, queryField).Sort(pagingParameters.SortExpression, pagingParameters.SortReversed);
 		}
 
+		/// <summary>
+		/// Required and excluded terms are looked up in the same fields: the one named by
+		/// queryField, or all of them when it is null.
+		/// </summary>
 		internal static IEnumerable<Contact> FilterByAllFields(this IEnumerable<Contact> contacts, string[] terms, string queryField)
 		{
 			if (terms == null)
@@ -44,24 +57,51 @@
 			bool searchOnUsersName = queryField == null || "UsersName".Equals(queryField, StringComparison.OrdinalIgnoreCase);
 			bool searchOnUsername = queryField == null || "Username".Equals(queryField, StringComparison.OrdinalIgnoreCase);
 
-			// Yields one (contact, term) pair for each term that hits at least one enabled field;
-			// a term found in two fields still yields a single pair.
+			// Without this check, a query made only of excluded terms would return every contact
+			// when the field is unknown.
+			if (!searchOnReferenceId && !searchOnSubjectsName && !searchOnUsersName && !searchOnUsername)
+			{
+				return Enumerable.Empty<Contact>();
+			}
+
+			var requiredTerms = terms.Where(t => !IsExcludedTerm(t)).ToArray();
+			var excludedTerms = terms.Where(t => IsExcludedTerm(t)).Select(t => t.Substring(1)).ToArray();
+
+			// True when the term occurs in at least one enabled field; a null field never matches.
+			Func<Contact, string, bool> matches = (c, t) =>
+				(searchOnReferenceId && c.ReferenceId?.IndexOf(t, StringComparison.OrdinalIgnoreCase) >= 0) ||
+				(searchOnSubjectsName && c.SubjectsFirstName?.IndexOf(t, StringComparison.OrdinalIgnoreCase) >= 0) ||
+				(searchOnSubjectsName && c.SubjectsLastName?.IndexOf(t, StringComparison.OrdinalIgnoreCase) >= 0) ||
+				(searchOnUsersName && c.UsersFirstName?.IndexOf(t, StringComparison.OrdinalIgnoreCase) >= 0) ||
+				(searchOnUsersName && c.UsersLastName?.IndexOf(t, StringComparison.OrdinalIgnoreCase) >= 0) ||
+				(searchOnUsername && c.Username?.IndexOf(t, StringComparison.OrdinalIgnoreCase) >= 0);
+
+			// Yields one (contact, term) pair for each required term that hits at least one enabled
+			// field; a term found in two fields still yields a single pair.
 			var query = from c in contacts
-						from t in terms
-						where (searchOnReferenceId && c.ReferenceId?.IndexOf(t, StringComparison.OrdinalIgnoreCase) >= 0) ||
-							(searchOnSubjectsName && c.SubjectsFirstName?.IndexOf(t, StringComparison.OrdinalIgnoreCase) >= 0) ||
-							(searchOnSubjectsName && c.SubjectsLastName?.IndexOf(t, StringComparison.OrdinalIgnoreCase) >= 0) ||
-							(searchOnUsersName && c.UsersFirstName?.IndexOf(t, StringComparison.OrdinalIgnoreCase) >= 0) ||
-							(searchOnUsersName && c.UsersLastName?.IndexOf(t, StringComparison.OrdinalIgnoreCase) >= 0) ||
-							(searchOnUsername && c.Username?.IndexOf(t, StringComparison.OrdinalIgnoreCase) >= 0)
+						from t in requiredTerms
+						where matches(c, t)
 						select new { c, t };
-			// A UserId is kept only when its pair count equals the number of terms. With terms
-			// "ann lee", a contact that matches both terms has a group of 2, which equals
-			// terms.Length.
-			var keys = query.GroupBy(a => a.c.UserId).Where(grouping => grouping.Count() == terms.Length).Select(grouping => grouping.Key);
+			// A UserId is kept only when its pair count equals the number of required terms. With
+			// terms "ann lee", a contact that matches both terms has a group of 2, which equals
+			// requiredTerms.Length.
+			var keys = query.GroupBy(a => a.c.UserId).Where(grouping => grouping.Count() == requiredTerms.Length).Select(grouping => grouping.Key);
+			// A query made only of excluded terms starts from every contact. An empty terms array
+			// has neither kind of term and still matches no contact.
 			// keys is deferred and is re-run for each contact tested; the result keeps the input
 			// order of contacts.
-			return contacts.Where(c => keys.Contains(c.UserId));
+			var included = requiredTerms.Length == 0 && excludedTerms.Length > 0
+				? contacts
+				: contacts.Where(c => keys.Contains(c.UserId));
+			return included.Where(c => !excludedTerms.Any(t => matches(c, t)));
+		}
+
+		/// <summary>
+		/// A lone "-" names nothing to exclude, so it stays an ordinary search term.
+		/// </summary>
+		private static bool IsExcludedTerm(string term)
+		{
+			return term.Length > 1 && term[0] == ExclusionPrefix;
 		}
 
 		internal static IEnumerable<Contact> Sort(this IEnumerable<Contact> contacts, string sortExpression, bool sortReversed)
